Loading texts into a category, from XML or from a key/value list, always merges into what is already there, so ids dropped from the new source keep answering with old text. The only way round it is to clear the category first, and if the XML then turns out to be empty or malformed, every text is lost. Let a caller ask either load to replace the category's contents, discarding the old texts and version only once the input is usable. A well-formed document without entries should leave the category empty. Existing calls must keep merging exactly as today.

Both bulk loads ask getCategoryInfo for the category with its clear argument fixed to false. SetTextFromXml even says so in its comment: existing entries are kept, matching ids are overwritten and nothing is cleared. That is right for layering one source over another, but wrong when the incoming document is meant to be the whole content of the category. An id that has been removed from the source stays in memory and keeps returning its old wording, and nothing tells the caller that it is stale.

Take category 3 holding title as "Start" and help as "Help", and a document whose root has one text element, id title with the content "Begin". Under the present lines the category ends up with title as "Begin" and help still as "Help", although help no longer exists in the source. With a replacing load the category ends up with title only. The same goes for SetTextList given a single pair for title.

A caller can already call ClearCategory and then load, but the order is the trouble. The clear happens before anybody knows whether the document can be used. If the XML is cut short, LoadXml throws and category 3 has already lost both texts. An empty string is no better: the load returns early and leaves the category bare. Only the load itself knows the moment at which the input has proved usable, so the clearing belongs inside it.

I therefore give both loads a withClear argument, the name CreateCategory already uses for the same idea, and pass it to getCategoryInfo where false stands now. In SetTextFromXml that call comes after LoadXml and after the check on the child nodes, so a malformed document throws while the old texts are still in place. In the example above, a truncated document now leaves "Start" and "Help" both readable, and the exception reaches the caller just as it does today.

I prefer a separate three-argument form to an optional parameter on the existing methods. LocalizeManager hands the mapper out through its public TextMapper property, so calls can come from anywhere in the application, and some may be bound as delegates. Adding a parameter to the existing signatures would break that kind of use even with a default value. The two-argument forms keep their signatures and simply forward with false, which gives getCategoryInfo the same arguments it receives now. The file map parsing that LocalizeLoader relies on is a static method and has no part in this.

The document whose root has no children needs a decision. Today the method returns at that point without touching the category, which is harmless for a merge. For a replacing load, an empty but well-formed document is a legitimate statement that the category has no texts, and returning early would leave every stale entry behind. So in that branch I call ClearCategory when withClear is true, and then return. I use ClearCategory rather than the creating call because the childless case does not create a category today, and I see no reason for it to start doing so.

The unusable inputs stay distinct from the empty ones. A null list returns before the category is fetched, so it neither creates nor clears anything, even with withClear set. A list of length zero is a real list, so it empties the category on a replacing load. Null or empty XML text also ends the load before anything is cleared. A list whose keys are all empty, or a document with children but none that can be stored, counts as usable input and leaves the category empty; I accept that, because judging each entry before clearing would need a second pass for little gain.

Clearing also resets the category's version to an empty string. I think that is the correct result here, since a version describing content that has just been thrown away would be misleading, but it is something a caller can notice, so the comments on both new forms state it. Merging loads do not go through the clear and leave the version alone.

Some comments have to follow. The one above the category fetch in SetTextFromXml claims that nothing is cleared, which is now true only without withClear. The summary at the top of the file should mention the two modes, and ClearCategory is the place where someone looking to reload will land, so it should point to the safer route.

Tests should pin the merge first: the two-argument calls on the example must still leave help readable. Then the replacing calls must drop help and set title, for XML and for the list. The most valuable case is the malformed document with withClear set, asserting both the XmlException and that "Start" and "Help" survive. Beyond those I want the childless root emptying a known category, the null list leaving it untouched and the zero-length list emptying it.

@@ -6,7 +6,8 @@
  * null for readers. Reads use the CategoryInfo indexer, which returns text only from
  * LocalizedTextInfo records, so entries stored as other objects are invisible to GetText but still
  * found by TryGetInfo. CreateFileMapDictionary is a separate static parser for an XML list mapping
- * category numbers to names.
+ * category numbers to names. XML and list loads merge into the category by default; with withClear
+ * they replace its contents, and the old ones are dropped only once the input is known to be usable.
  */
 using System;
 using System.Collections;
@@ -98,12 +99,24 @@
         /// </summary>
         public void SetTextList(int category, KeyValuePair<string, string>[] textList)
         {
-            // A null list is a no-op and does not create the category. Entries with a null or
-            // empty key are skipped, while null values are stored.
+            SetTextList(category, textList, false);
+        }   // SetTextList()
+
+        /// <summary>
+        /// idでテキストリストをセット(上書き)する
+        /// 
+        /// withClearがtrueの場合は、カテゴリの内容をtextListで置き換える
+        /// (既存のテキストは破棄され、versionも空に戻る)
+        /// </summary>
+        public void SetTextList(int category, KeyValuePair<string, string>[] textList, bool withClear)
+        {
+            // A null list is a no-op: it neither creates nor clears the category, whereas an empty
+            // list with withClear leaves the category empty. Entries with a null or empty key are
+            // skipped, while null values are stored.
             if (textList == null)
                 return;
 
-            var cinfo = getCategoryInfo(category, true, false);
+            var cinfo = getCategoryInfo(category, true, withClear);
             foreach (var p in textList)
             {
                 if (string.IsNullOrEmpty(p.Key))
@@ -177,6 +190,18 @@
         /// </summary>
         public void SetTextFromXml(int category, string xmlDocument)
         {
+            SetTextFromXml(category, xmlDocument, false);
+        }   // SetTextFromXml()
+
+        /// <summary>
+        /// assetpackから取得できるxmlを解析し、指定したカテゴリ内に保存する
+        /// 
+        /// withClearがtrueの場合は、カテゴリの内容をxmlの内容で置き換える
+        /// (既存のテキストは破棄され、versionも空に戻る)
+        /// xmlが空、または解析できなかった場合は、既存のテキストは破棄されない
+        /// </summary>
+        public void SetTextFromXml(int category, string xmlDocument, bool withClear)
+        {
             var xml = CommonUtility.newXmlDocument();
             // An empty input logs and returns without creating or touching any category.
             if (string.IsNullOrEmpty(xmlDocument))
@@ -188,11 +213,19 @@
             var fileRoot = xml.DocumentElement;
             var childNodes = fileRoot.HasChildNodes ? fileRoot.ChildNodes : null;
             if (childNodes == null)
+            {
+                // A well-formed document without entries is still the full content, so a replacing
+                // load empties the category; an unknown category is not created for it.
+                if (withClear)
+                    ClearCategory(category);
+
                 return;
-
-            // The category is created only once the XML has a root with children. Existing entries
-            // are kept and matching ids overwritten; nothing is cleared.
-            var cinfo = getCategoryInfo(category, true, false);
+            }
+
+            // The category is created, and with withClear emptied, only once the XML has parsed
+            // into a root with children. Without withClear, existing entries are kept and matching
+            // ids overwritten.
+            var cinfo = getCategoryInfo(category, true, withClear);
             foreach (System.Xml.XmlNode node in childNodes)
             {
                 var attr = node.Attributes;
@@ -280,6 +313,9 @@
 
         /// <summary>
         /// 指定のカテゴリのクリアを行う
+        /// 
+        /// テキストの入れ替えが目的の場合は、先にクリアせず
+        /// SetTextFromXml / SetTextList の withClear を使用すること
         /// </summary>
         public void ClearCategory(int category)
         {
